When the user cancels setup while one of the two label upgrade actions is working, the cancellation is treated as a fault. An error goes into the Windows event log and the installer is told that the action failed. A cancelled run should be reported to the installer as ended by the user, with no error entry, for both the client and the service action. Genuine failures must still be logged and fail the action as today.

Both actions end in a catch for Exception that does two things: it writes an error entry with event id 1024 to the event log, and it returns ActionResult.Failure. That is right for a broken upgrade, but the catch does not ask what kind of exception it has. The Windows Installer library signals a user's cancel through an exception too. When code sends a message to the session and the installer answers that the user has cancelled, the library throws InstallCanceledException. Since the work is handed to shared helpers that probably log to the session as well, such an exception can come up in the middle of the upgrade and land in these catches.

The consequence is a misleading outcome. Take an InstallCanceledException arriving in the client action. Under the present lines the "Application" source gets an Error entry starting with "Exception in configurations Labels custom action: ", and the installer receives Failure, so an ordinary cancel looks like a defective package. What I want for that input is no entry at all and ActionResult.UserExit, which is the library's own value for an action the user ended early. For the opposite case, an IOException with the message "Disk full" gives the same Error entry with id 1024 and the same Failure before and after.

The smallest cure would be a separate catch for InstallCanceledException ahead of the general one in each action. I prefer one private method that turns an exception into a result, because the two catch bodies already differ only in the event source, and the rule about cancelling should not be able to drift apart between client and service. The source is therefore a parameter: the client keeps "Application" and the service keeps "MsiInstaller". Unifying those is tempting, but someone may filter the event log by source, and it has nothing to do with cancelling.

A single method also makes it easy to handle a wrapped cancel. If a helper catches the library's exception and throws its own with the first one as InnerException, a plain typed catch would miss it. So I walk the InnerException chain from the caught exception down and return UserExit as soon as an InstallCanceledException turns up. An InvalidOperationException around a cancel gives an Error entry and Failure today, and gives UserExit without an entry afterwards. If a helper swallows the cancel or keeps only its text, nothing here can recognise it; whether any helper does that still has to be checked.

The new method must not become a custom action itself, so it is private and carries no CustomAction attribute. The logged text is still built from the outer exception's message, not from the innermost one, so existing entries read as before. No import is needed, since the installer namespace is already in use. The comment at the top says that any exception is logged and returned as a Failure, which stops being true, so it has to describe the cancel case too.

A test should pin down four inputs to the exception handling: a direct InstallCanceledException, one nested inside another exception, an ordinary exception, and an ordinary exception with an ordinary inner one. The first two must give UserExit and leave the event log alone; the last two must give Failure and one entry with id 1024 under the source of the action concerned.

@@ -1,7 +1,9 @@
 /*
  * Two Windows Installer custom actions upgrade label configuration, one for the client and one for
  * the service. Each logs its start to the installer session and hands the work to shared helpers.
- * Any exception is written to the Windows event log and returned as a Failure result.
+ * An exception is written to the Windows event log and returned as a Failure result, unless it
+ * stems from the user cancelling the installation: that is returned as UserExit and not written to
+ * the event log.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -26,10 +28,7 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, with event id 1024, and not its stack
-                // trace.
-                EventLog.WriteEntry("Application", "Exception in configurations Labels custom action: " + ex.Message, EventLogEntryType.Error, 1024);
-                return ActionResult.Failure;
+                return GetResultForException(ex, "Application");
             }
             return ActionResult.Success;
         }
@@ -48,10 +47,27 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry("MsiInstaller", "Exception in configurations Labels custom action: " + ex.Message, EventLogEntryType.Error, 1024);
-                return ActionResult.Failure;
+                return GetResultForException(ex, "MsiInstaller");
             }
             return ActionResult.Success;
         }
+
+        private static ActionResult GetResultForException(Exception ex, string eventSource)
+        {
+            // The installer library reports a user's cancel as an exception, which a helper may
+            // have wrapped in one of its own. Cancelling is not an error, so it is not logged.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is InstallCanceledException)
+                {
+                    return ActionResult.UserExit;
+                }
+            }
+
+            // Only the exception message is logged, with event id 1024, and not its stack
+            // trace.
+            EventLog.WriteEntry(eventSource, "Exception in configurations Labels custom action: " + ex.Message, EventLogEntryType.Error, 1024);
+            return ActionResult.Failure;
+        }
     }
 }
